The norvonor manager always splits its objects into two fixed halves by index parity, updating one half per frame. That pacing cannot be tuned: large scenes may want the orientation work spread over more frames, and small ones may want every object updated every frame. The parity split is also fragile. Deregistering an object shifts every later index by one, so some objects can go three frames without an update while others are updated twice in a row. The number of frames the work is spread over should be settable in the inspector and at runtime. Every registered object should be updated at least once within that many frames, even when objects are removed mid-cycle.

Today `Update` invokes `_updateLoop` while a follow target exists. `UpdateLoop` walks `_allNorvonors` starting at index 0 or 1, depending on `_isOnEvens`, and steps by two. It then flips the flag. Each object therefore turns once every two frames, and the spread factor of two is hard-coded into the stride. Nothing in the inspector or the public API can change it, so a scene with many objects cannot spread the cost further, and a scene that needs smooth turning cannot ask for every frame.

The parity scheme has a second problem tied to `DeregisterNorvonorObject`. It calls `List.Remove`, which shifts every later element down one slot, so each of those elements changes parity. Take `[a,b,c,d]` where frame 0 was an odd pass (b and d updated) and frame 1 an even pass (a and c). If `a` is deregistered after frame 1, the list becomes `[b,c,d]` and the flag says odd. Frame 2 updates only index 1, which is `c` again. Frame 3 updates `b` and `d`. So `b` and `d` wait three frames while `c` is updated twice in a row. The promise in the loop's comment, once per two frames, does not hold whenever removals happen.

I am replacing the parity flag with a round-robin cursor, `_nextIndex`. Each frame, `UpdateLoop` updates a batch of ceil(count / groups) objects starting at the cursor, wrapping at the end of the list. After `groups` frames the cursor has covered at least `count` consecutive slots, so every object is hit at least once while the count stays the same. The number of groups comes from a new serialized `_updateGroups` field under its own header, defaulting to 2 so existing scenes keep their present pacing. Generalising the stride to `groups` would have been the smaller change, but it inherits the same index-shift problem. Fixed buckets by index also leave the last bucket lopsided whenever the count is not a multiple of the group count.

A cursor still has to survive removals. `DeregisterNorvonorObject` now takes the index with `IndexOf` and removes with `RemoveAt`. If the removed index lies before the cursor, it decrements `_nextIndex` so the cursor keeps pointing at the same next object. If the index is at or after the cursor, nothing needs adjusting. With the earlier example and `groups` = 2: frame 1 updates `a` and `b`, and the cursor becomes 2. Removing `a` at index 0 moves the cursor to 1, which points at `c` in `[b,c,d]`. Frame 2 uses a batch of ceil(3/2) = 2, updates `c` and `d`, and wraps the cursor to 0. Nobody is skipped. Registration only appends, so it never invalidates the cursor.

Edge cases. An empty list resets the cursor and returns early, which also avoids indexing into nothing. A cursor left past the end, after removals at the tail, is wrapped to 0 before the loop. `groups` is clamped to at least 1 in three places: the `OnValidate` hook for inspector values, the new `UpdateGroups` property setter for runtime changes, and again inside the loop so a bad serialized value can never cause a divide by zero. With `groups` = 1, the batch equals the count and every object turns every frame. When `groups` exceeds the count, the batch is 1, so each object still turns once every `count` frames, which is more often than the configured bound requires.

Pacing under the default changes slightly. With five objects, the old code updated 0, 2, 4 and then 1, 3. The new code updates 0, 1, 2 and then 3, 4, 0. Work per frame stays at most ceil(count / 2), and each object still gets at least one update per two frames. Some objects occasionally get two, which is harmless because `UpdateOrientation` just re-aims at the target. The loop reads `_followObj.transform` once into a local instead of once per object.

The loop caches `count` before iterating. That is safe as long as `UpdateOrientation` does not register or deregister objects. It probably does not, but that still has to be checked on the object side. The comment in `RegisterNorvonorObject` talks about "waiting up to two frames", which is no longer true in general, so I am rewording it in terms of the update cycle. Nothing else in the file referenced `_isOnEvens`, so it goes away. `SetFollow`, `Start` and the target-destroyed handling are untouched. Callers that add the manager or call `SetFollow` keep working exactly as before.

A test should pin down four things. First, with N objects and G groups, every object receives at least one `UpdateOrientation` call within any G consecutive frames. Second, deregistering an object that lies before the cursor, mid-cycle, still leaves no object waiting longer than G frames. Third, `groups` = 1 updates all objects every frame. Fourth, setting `UpdateGroups` to 0 or a negative value clamps it to 1 rather than breaking the loop.

@@ -4,6 +4,11 @@
 
 namespace Norvonor.LPEngine.NorvonorSystem {
     public class NorvonorManager : BaseNorvonorManager {
+
+        [Header("Update Spreading")]
+        [SerializeField]
+        [Tooltip("Number of frames over which every norvonor object is updated at least once. 1 updates every object every frame.")]
+        private int _updateGroups = 2;
 
         [Header("Does Not Need To Be Set")]
         [SerializeField]
@@ -14,6 +19,17 @@
         private NorvonorTarget _followObj;
 
         private Action _updateLoop;
+
+        private int _nextIndex = 0; // Next object to update, walks round robin through _allNorvonors
+
+        public int UpdateGroups {
+            get { return _updateGroups; }
+            set { _updateGroups = Mathf.Max(1, value); }
+        }
+
+        private void OnValidate() {
+            _updateGroups = Mathf.Max(1, _updateGroups);
+        }
 
         private void Start() {
             // Skipped if something already called SetFollow before Start.
@@ -51,29 +67,47 @@
             if (!_allNorvonors.Contains(norvonorObject)) {
                 _allNorvonors.Add(norvonorObject);
                 if (_followObj != null) {
-                    // Orients new objects at once instead of waiting up to two frames.
+                    // Orients new objects at once instead of waiting for their turn in the update cycle.
                     norvonorObject.UpdateOrientation(_followObj.transform);
                 }
             }
         }
 
         public override void DeregisterNorvonorObject(NorvonorObject norvonorObject) {
-            if (_allNorvonors.Contains(norvonorObject)) {
-                _allNorvonors.Remove(norvonorObject);
+            int index = _allNorvonors.IndexOf(norvonorObject);
+            if (index >= 0) {
+                _allNorvonors.RemoveAt(index);
+                // Keeps the cursor on the same next object after later entries shift down one slot.
+                if (index < _nextIndex) {
+                    _nextIndex--;
+                }
             }
         }
 
-        private bool _isOnEvens = false; // Used to update half of the norvonor objects at a time
         private void Update() {
             _updateLoop?.Invoke();
         }
 
         private void UpdateLoop() {
-            // Each pass takes every other index, so each object turns once per two frames.
-            for (int i = _isOnEvens ? 0 : 1; i < _allNorvonors.Count; i+=2) {
-                _allNorvonors[i].UpdateOrientation(_followObj.transform);
+            int count = _allNorvonors.Count;
+            if (count == 0) {
+                _nextIndex = 0;
+                return;
             }
-            _isOnEvens = !_isOnEvens;
+            // Each pass takes a ceil(count / groups) slice, so each object turns at least once per _updateGroups frames.
+            int groups = Mathf.Max(1, _updateGroups);
+            int batchSize = (count + groups - 1) / groups;
+            if (_nextIndex >= count) {
+                _nextIndex = 0;
+            }
+            Transform target = _followObj.transform;
+            for (int n = 0; n < batchSize; n++) {
+                _allNorvonors[_nextIndex].UpdateOrientation(target);
+                _nextIndex++;
+                if (_nextIndex >= count) {
+                    _nextIndex = 0;
+                }
+            }
         }
     }
 }
